The facilities and flick-shot tests cover each screen's happy path but leave the guards between them untested. Nothing checks that quick complete refuses to spend tokens the club lacks. Nothing checks that an unfinished construction blocks a different building until its time has passed. Nothing checks that a player without condition is refused in the corner, free-kick and pass drills too, or that picking a second player mid-drill sends his own shots. The offline test also does not check that the HUD's attempt count stays put. Every shot is also spelled out by hand. Please cover these cases and make the drill tests easier to extend.

Today the ground tests boot the game, put the authored content into the empty "Ground" scene, open the facilities from the header menu, and drive the sub-menu directly. They pin four things. Upgrading the cafe costs 160,000, and quick complete then finishes it for a price of "20". The hotel upgrade refuses 159,999 and shows NotEnoughResourcesPopup. A second upgrade while the hotel is building shows an alert containing "Hotel is under construction". A cafe construction started "now-7100" finishes once its 7200 s have passed. The flick-shot tests do the same with the "Field" scene. They pick a player in the forced picker, trigger the ball's time-up through `field(h).calcScore()` followed by `h.act("wait 0.1")`, and read the HUD and the sent `special_training` messages.

Several guards these screens plainly have are never exercised. The quick complete button shows a token price, yet no test gives the club fewer tokens than that price. The "under construction" alert is only reached while the blocking construction was started seconds earlier in the same test. Nobody checks that a construction loaded from saved data blocks the other buildings, or that the block lifts once the timer finishes. The "no condition left" refusal is only checked in penalty mode, although the picker also switches to corner, free kick and pass. And the drill tests always shoot with one player. A switch to another player mid-drill, which must send the new player's id, goes untested.

I want to add four tests and sharpen one. First, quick complete with one token short of the price. Second, an upgrade of another building while a construction from saved data is still running. Third, the no-condition refusal in every other drill. Fourth, a second player picked after a first player's shot. The offline test gets one more assertion on the attempt count.

For quick complete, the first test already establishes the numbers. After upgrading the cafe the button reads "20". After completion the tokens are 130, so the club starts with 150 and pays 20. Setting `myClub.token` to 19 sits exactly one below the price, so any off-by-one in the comparison shows up. With 19 the click should bring up NotEnoughResourcesPopup, send no `quick_complete`, and keep building 102 under construction with the button still shown. With 20, exactly the price, the click should send a single `quick_complete`. I set the money the same way the existing test does, but on the token field. I do not assert the tokens after the reply, because the server connector's reply decides that value, not the test.

For the blocking case I reuse the saved-data setup from the timing test: cafe level 1 needs 7200 s, and its order 101 started 7100 s ago. That setup is a multi-line edit of the state. A second test needs the same shape, so I factor it into a small static helper that takes the seconds already elapsed. It writes "now-" followed by that number as order 101's start time, and keeps order 161 at "now-7300" as today. With 7100 the helper writes "now-7100", exactly the string the test writes now. That test's behaviour is therefore unchanged, and its comment about the 7200 s still holds.

In the new blocking test I open the hotel's panel and click upgrade. The existing alert text is built as the building's name followed by "is under construction". The cafe is the one building, so the alert should contain "Cafe is under construction", and no `upgrade_building` should go out. Then I let the rest of the time pass with the same 300 steps of 1/3 s that the timing test uses. That is 100 s of game time, exactly the 100 s still left. After that, `buildingInConstruction` must be null, and a second click on the hotel's upgrade must send one `upgrade_building` with type "hotel". The hotel's price at its current level is 160,000, which the money test shows by refusing 159,999 and accepting 160,000. So the money after the click must be the money before minus 160000. I read the money first instead of assuming the edited data starts at the default amount.

On the field side, every shot today is two lines: `field(h).calcScore()` and then a 0.1 s wait. Every pick is `h.click(pickerRow(name, "checkClickAreaBtn"))`. The new tests add several more of both. So I add two tiny helpers next to `pickerRow`, `pick` and `shoot`, and use them in the existing drill tests too. They do exactly what the inlined lines did, so every existing assertion keeps its meaning. Only the repetition goes.

For the refusal in other drills I edit the data the way the penalty test does, setting player 1103's condition to 0. In the forced picker I then click corner, free kick and pass in turn. Each time, picking Carlos Rossi must show "This player has no condition left. Pick another player.", and after OK the picker must still be open. At the end, no `special_training` message has been sent and the HUD's name is still "". This rests on facts the penalty test already pins: the picker opens first, its mode toggles live under "modes/", and the alert closes with okBtn. I do not assume the picker lists different players per mode. `pickerRow` looks the row up by the name shown, so it works whatever the order.

For the second player I use the default data. Jonas Garcia is 1110 and Carlos Rossi is 1103, ids the edited-data test already ties to those names. I pick Jonas and shoot, then open the picker from "hud/menuBtn" as the drill-switch test does. I stay in penalty mode and pick Carlos. The picker must close, the HUD name and `playerData.name` must read "Carlos Rossi", and after his shot the sent player ids must be 1110 then 1103, both with special type 2. I compare the projected ids as one sequence. That checks both the order and that no third message slipped in. I do not click the penalty toggle again, since it is already on and a toggle group may ignore the click.

The offline test already checks that nothing is sent and that the player and the drill are kept. Its connection text says the shots are not recorded, so the HUD should not count the shot either. Online, the attempt count moves only with the server's record: "4" becomes "5" after the reply in the penalty test. So I read "hud/totalAttemptTxt" before the shot and expect the same text after it. I leave the condition out, because whether it drops locally is less clear from the screen's promise. I also add no error check there, since a stopped server may well log connection errors.

I considered covering a trip away from the facilities and back, to see the construction marker survive. The stand-in LoadScene gives an empty scene on every load, though. That test would have to re-place the authored content in the middle of the navigation, which tests the harness more than the game. I also leave out a scored goal, because the ball's flight needs physics that the host cannot run. As elsewhere, the tests call what the time-up calls.

The new ground tests end with `Assert.Empty(h.errors)`, and so do the new field tests that stay online, as the existing ones do. The class summary still describes what every test does, so it needs no change. No helper or test the other tests call is renamed, and the scene prefabs stay exactly as they are.

@@ -135,15 +135,44 @@
 	}
 
 	[Fact]
-	public void aConstructionIsDoneOnceItsTimeHasPassed()
-	{
-		// cafe level 1 needs 7200 s
-		string data = GameHarness.editedData(state => {
+	public void quickCompleteNeedsEnoughTokens()
+	{
+		using (GameHarness h = openGround()) {
+			ground(h).subMenu.show("cafe");
+			h.click("upgradePanel/upgradeBtn");
+			Assert.Equal("20", h.text("quickCompleteBtn/priceTxt"));
+			// one token short of the quick price: the popup, and nothing is sent
+			h.game.clubProxy.myClub.token = 19;
+			h.click("upgradePanel/quickCompleteBtn");
+			Assert.True(h.shows("NotEnoughResourcesPopup(Clone)"));
+			Assert.Empty(h.received("quick_complete"));
+			h.click("NotEnoughResourcesPopup(Clone)/frame/closeBtn");
+			Assert.Equal(102, ground(h).buildingInConstruction.id);
+			Assert.True(h.shows("upgradePanel/quickCompleteBtn"));
+
+			// exactly the price is enough
+			h.game.clubProxy.myClub.token = 20;
+			h.click("upgradePanel/quickCompleteBtn");
+			Assert.Single(h.received("quick_complete"));
+			Assert.Empty(h.errors);
+		}
+	}
+
+	/// <summary>The data with the cafe's level-1 construction (order 101) started that many seconds ago.</summary>
+	static string cafeUnderConstruction(int elapsed)
+	{
+		return GameHarness.editedData(state => {
 			JsonObject orders = (JsonObject)state["clubs"][0]["ground"];
-			orders["101"]["start_time"] = "now-7100";
+			orders["101"]["start_time"] = "now-" + elapsed;
 			orders["161"]["start_time"] = "now-7300";
 		});
-		using (GameHarness h = openGround(data)) {
+	}
+
+	[Fact]
+	public void aConstructionIsDoneOnceItsTimeHasPassed()
+	{
+		// cafe level 1 needs 7200 s
+		using (GameHarness h = openGround(cafeUnderConstruction(7100))) {
 			Assert.Equal("cafe", ground(h).buildingInConstruction.type);
 			Assert.Single(Host.activeObjects(), o => o.path == "ConstructionBuilding(Clone)");
 			ground(h).subMenu.show("cafe");
@@ -160,6 +189,27 @@
 	}
 
 	[Fact]
+	public void aSavedConstructionBlocksOtherUpgradesUntilItsTimeHasPassed()
+	{
+		using (GameHarness h = openGround(cafeUnderConstruction(7100))) {
+			ground(h).subMenu.show("hotel");
+			h.click("upgradePanel/upgradeBtn");
+			Assert.Contains("Cafe is under construction", h.text("AlertPopup(Clone)/descTxt"));
+			Assert.Empty(h.received("upgrade_building"));
+			h.click("AlertPopup(Clone)/okBtn");
+
+			// the rest of the cafe's time passes: the hotel can be upgraded
+			for (int i = 0; i < 300; i++) EngineHost.Step(1f / 3);
+			Assert.Null(ground(h).buildingInConstruction);
+			var money = h.game.clubProxy.myClub.money;
+			h.click("upgradePanel/upgradeBtn");
+			Assert.Equal("hotel", (string)Assert.Single(h.received("upgrade_building"))["data"]["type"]);
+			Assert.Equal(money - 160000, h.game.clubProxy.myClub.money);
+			Assert.Empty(h.errors);
+		}
+	}
+
+	[Fact]
 	public void theHospitalsRingListsItsFacilities()
 	{
 		using (GameHarness h = openGround()) {
@@ -196,6 +246,16 @@
 		int n = rows.FindIndex(o => o.go.GetComponent<UnityEngine.UI.Text>().text == player);
 		Assert.True(n >= 0, player + " is not listed");
 		return "playerList/content/" + rows[n].go.transform.parent.name + "/" + child + "#" + (n + 1);
+	}
+
+	/// <summary>Picks that player in the picker.</summary>
+	static void pick(GameHarness h, string player) { h.click(pickerRow(player, "checkClickAreaBtn")); }
+
+	/// <summary>The ball's time is up: the field scores the shot (a miss) and the reply comes.</summary>
+	static void shoot(GameHarness h)
+	{
+		field(h).calcScore();
+		h.act("wait 0.1");
 	}
 
 	[Fact]
@@ -216,20 +276,19 @@
 			Assert.False(h.shows("FlickShotModePopup(Clone)/popupBack/(Visual)/closeBtn"));
 			Assert.Equal(19, Host.activeObjects().Count(o => o.path.EndsWith("FlickShotModePopup(Clone)/playerList/content/playerRow(Clone)/nameTxt")));
 			Assert.True(Host.find("modes/penaltyBtn").GetComponent<UnityEngine.UI.Toggle>().isOn);
-			h.click(pickerRow("Carlos Rossi", "checkClickAreaBtn"));
+			pick(h, "Carlos Rossi");
 			Assert.Equal("This player has no condition left. Pick another player.", h.text("AlertPopup(Clone)/descTxt"));
 			h.click("AlertPopup(Clone)/okBtn");
 			Assert.True(h.shows("FlickShotModePopup(Clone)"));
 			Assert.Equal("", h.text("hud/playerNameTxt"));
 
-			h.click(pickerRow("Jonas Garcia", "checkClickAreaBtn"));
+			pick(h, "Jonas Garcia");
 			Assert.False(h.shows("FlickShotModePopup(Clone)"));
 			Assert.Equal("Jonas Garcia", h.text("hud/playerNameTxt"));
 			Assert.Equal("4", h.text("hud/totalAttemptTxt"));
 
 			// the ball's time is up: the field scores the shot (a miss)
-			field(h).calcScore();
-			h.act("wait 0.1");
+			shoot(h);
 			JsonNode shot = Assert.Single(h.received("special_training"))["data"];
 			Assert.Equal("{\"player_id\":1110,\"special_type\":2,\"is_goal\":false,\"score\":0}", shot.ToJsonString());
 			Assert.Equal("5", h.text("hud/totalAttemptTxt"));
@@ -247,8 +306,7 @@
 			h.click("FlickShotReportPopup(Clone)/popupBack/(Visual)/closeBtn");
 
 			// the next shot uses his condition up: the picker is forced again, with the alert
-			field(h).calcScore();
-			h.act("wait 0.1");
+			shoot(h);
 			Assert.Equal("%0", h.text("hud/condTxt"));
 			Assert.True(h.shows("FlickShotModePopup(Clone)"));
 			Assert.Equal("This player has no condition left. Pick another player.", h.text("AlertPopup(Clone)/descTxt"));
@@ -260,7 +318,7 @@
 	public void theCornerFreeKickAndPassDrillsRecordTheirShots()
 	{
 		using (GameHarness h = openPenaltyDrill()) {
-			h.click(pickerRow("Jonas Garcia", "checkClickAreaBtn"));
+			pick(h, "Jonas Garcia");
 			// the pass area lies beyond every pass length from the ball: the pass goes to its nearest point
 			GameObject.Find("PassArea").transform.position = new Vector3(0, 0, 90);
 			// the drill is changed in the field's picker; Jonas has 5 corners, no free kick and no pass
@@ -270,9 +328,8 @@
 			for (int i = 0; i < modes.Length; i++) {
 				h.click("hud/menuBtn");
 				h.click("modes/" + modes[i]);
-				h.click(pickerRow("Jonas Garcia", "checkClickAreaBtn"));
-				field(h).calcScore();
-				h.act("wait 0.1");
+				pick(h, "Jonas Garcia");
+				shoot(h);
 				Assert.Equal(types[i], (int)h.received("special_training")[i]["data"]["special_type"]);
 				Assert.Equal(attempts[i], h.text("hud/totalAttemptTxt"));
 			}
@@ -283,17 +340,61 @@
 	}
 
 	[Fact]
+	public void aPlayerWithoutConditionCannotStartAnyDrill()
+	{
+		string data = GameHarness.editedData(state => {
+			foreach (JsonNode p in (JsonArray)state["players"]) {
+				if ((int)p["id"] == 1103) p["condition"] = 0;
+			}
+		});
+		using (GameHarness h = openPenaltyDrill(data)) {
+			// the forced picker refuses him in every other drill as in the penalty one
+			foreach (string mode in new[] { "cornerBtn", "freekickBtn", "passBtn" }) {
+				h.click("modes/" + mode);
+				pick(h, "Carlos Rossi");
+				Assert.Equal("This player has no condition left. Pick another player.", h.text("AlertPopup(Clone)/descTxt"));
+				h.click("AlertPopup(Clone)/okBtn");
+				Assert.True(h.shows("FlickShotModePopup(Clone)"));
+			}
+			Assert.Empty(h.received("special_training"));
+			Assert.Equal("", h.text("hud/playerNameTxt"));
+			Assert.Empty(h.errors);
+		}
+	}
+
+	[Fact]
+	public void anotherPlayerPickedMidDrillShootsForHimself()
+	{
+		using (GameHarness h = openPenaltyDrill()) {
+			pick(h, "Jonas Garcia");
+			shoot(h);
+			// the drill stays the penalty one; only the player changes
+			h.click("hud/menuBtn");
+			pick(h, "Carlos Rossi");
+			Assert.False(h.shows("FlickShotModePopup(Clone)"));
+			Assert.Equal("Carlos Rossi", h.text("hud/playerNameTxt"));
+			Assert.Equal("Carlos Rossi", field(h).playerData.name);
+			shoot(h);
+			Assert.Equal(new[] { 1110, 1103 }, h.received("special_training").Select(s => (int)s["data"]["player_id"]));
+			Assert.Equal(new[] { 2, 2 }, h.received("special_training").Select(s => (int)s["data"]["special_type"]));
+			Assert.Empty(h.errors);
+		}
+	}
+
+	[Fact]
 	public void offlineShotsAreNotSentAndTheFieldResets()
 	{
 		using (GameHarness h = openPenaltyDrill()) {
-			h.click(pickerRow("Jonas Garcia", "checkClickAreaBtn"));
+			pick(h, "Jonas Garcia");
 			h.server.stop();
 			h.act("wait 0.5");
 			Assert.Equal("Offline: your shots are not recorded.", h.text("hud/connStatTxt"));
 			Assert.True(h.shows("hud/connectBtn"));
-			field(h).calcScore();
-			h.act("wait 0.1");
+			string attempts = h.text("hud/totalAttemptTxt");
+			shoot(h);
 			Assert.Empty(h.received("special_training"));
+			// an unrecorded shot is not counted either
+			Assert.Equal(attempts, h.text("hud/totalAttemptTxt"));
 			Assert.Equal("Jonas Garcia", field(h).playerData.name);
 			Assert.Equal(model.data.training.SpecialTrainingType.Penalty, field(h).currentGameType);
 		}
